Objects that leave the 400 by 400 collision grid break layer updates. An object past the bottom edge produces a cell index beyond the layer table, so the layer update throws and the remaining objects keep stale layers. An object past the left or right edge silently lands on a cell on the other side of the grid. The grid is also always centered at the origin, with no way for a level to place it elsewhere. Out-of-area objects should fall onto the nearest border cell, and the grid center should be settable.

`ComputerLayer` turns a world position into an index into `collideLayers`. It measures how far the position lies from the left edge (`ox - sceneWidth/2`) and from the top edge (`oy + sceneLength/2`), and divides each distance by the cell size. It casts the results to `int` and returns `collideLayers[keyY*4+keyX]`. Its comment says the keys stay within 0–3 only inside the square. Nothing enforces that. `UpdateLayer` calls it for every entry of `gameObjects`, and vehicles and barns add themselves to that list, so sooner or later something will drive or be placed past the edge.

Outside the square there are two different failures. Take (0, y, -250) with the center at the origin. The column is (int)(200/100) = 2 and the row is (int)(450/100) = 4, giving index 18 into a 16-element array. That throws `IndexOutOfRangeException` inside the loop, so every object after it in `gameObjects` keeps its old layer for that frame and every later frame. Now take (-350, y, 0). The column is (int)(-150/100) = (int)(-1.5) = -1 and the row is 2, giving index 7. That is row 1, column 3, a cell on the far side of the grid, so the object collides with the wrong neighbours without any error. A position just outside the left edge, such as x = -250, happens to land in column 0 only because the cast truncates toward zero.

Clamping each key to the grid, before the index is built, fixes both failures. An object past an edge then sits on the nearest border cell. It keeps colliding with what is near it at the edge and can never reach an index the table does not have. I also compute the keys with `Mathf.FloorToInt` instead of the cast. Once the keys are clamped the result is the same, but floor makes the unclamped key mean "how many cells past the edge", not an artefact of truncation.

Two other designs come to mind, and I reject both. Skipping objects outside the area would leave them on whatever layer they last had, possibly one that collides with everything. Growing the grid to cover the whole world is not possible, because it needs one Unity layer per cell and there are only 32. Clamping is the smallest rule that keeps every object on a valid grid layer.

With the clamp, (0, y, -250) gives column 2 and row clamped from 4 to 3, so cell 14. (-350, y, 0) gives column clamped from -2 to 0 and row 2, so cell 8. (250, y, 0) gives column clamped from 4 to 3 and row 2, so cell 11. The in-area example from the existing comment, (60, y, -30), still gives column 2, row 2 and cell 10, so nothing inside the square moves.

I split the index computation out of `ComputerLayer` as a public helper that returns the cell number. `ComputerLayer` then only looks the layer up. Tests and other code can ask which cell a position falls in without needing real Unity layers. A check like `UpdateLayer` in the tests depends on `LayerMask.NameToLayer` having named layers, while the cell index is pure arithmetic.

The second gap is the center. The header says the area is centered on (`ox`, `oy`), but both fields are private, start at 0 and have no writer, so every level shares an origin-centered grid. I add a public static setter taking x and z, and note in the field comment that `oy` is the z coordinate. Moving the center does not change which cells are neighbours, so the ignore matrix built by `SetIgnoreLayer` stays valid. The next `UpdateLayer` moves objects onto the shifted cells. Existing callers never set the center and keep today's behaviour, since the default stays (0, 0).

While touching the index math, I replace the literal 4s and the table size 16 with `colNum` and `rowNum`. Those constants are declared and public but not used anywhere in these lines, which invites the two to drift apart. `collideLayers` becomes `new int[colNum * rowNum]`. The index becomes `keyY*colNum + keyX`, and `IsAdjacent` splits cells with `/colNum` and `%colNum`. Both constants are 4, so the table still has 16 entries and `InitColideLayer` still asks for layers named "0" through "15". `IsAdjacent(0, 2)` and `IsAdjacent(3, 12)` stay false and `IsAdjacent(0, 5)` stays true. `sceneWidth` and `cellWidth` are still separate constants whose ratio must match `colNum`; I leave that relation as it is.

The header comment gets two additions: the area can be moved, and out-of-area objects go to border cells. The comment in the index code no longer claims the keys stay within range only inside the square. It now describes the clamp with a worked value.

A test should pin down a point beyond each edge landing on the matching border cell, and points far beyond two edges at once landing on corner cells 0 and 15. It should check that (60, y, -30) still maps to 10. It should check that after moving the center by some offset, the same offset applied to a position gives the same cell. Finally, it should confirm that `UpdateLayer` no longer throws when an object sits far outside the square.

@@ -1,8 +1,9 @@
 /*
  * Splits a 400 by 400 area centered on (ox, oy) in x and z into a 4 by 4 grid with one collision
- * layer per cell. After InitColideLayer fills collideLayers, SetIgnoreLayer disables physics
- * between non-neighboring cells, and UpdateLayer moves each object in gameObjects onto its current
- * cell's layer.
+ * layer per cell. SetCenter moves the area to a level's own center; it starts at (0, 0). After
+ * InitColideLayer fills collideLayers, SetIgnoreLayer disables physics between non-neighboring
+ * cells, and UpdateLayer moves each object in gameObjects onto its current cell's layer. Objects
+ * outside the area go to the nearest border cell, so they always stay on a grid layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	
 	public const int rowNum = 4;
 	
+	// Center of the area: ox on x, oy on z.
 	static float ox = 0;
 	
 	static float oy = 0;
@@ -29,18 +31,33 @@
 	
 	public const float  cellHeight = 100;
 	
-	public static int[] collideLayers = new int[16];
+	public static int[] collideLayers = new int[colNum * rowNum];
+	
+	public static void SetCenter(float x, float z)
+	{
+		ox = x;
+		oy = z;
+	}
+	
+	// Returns the cell (row * colNum + column) that holds pot. Positions outside the area are
+	// clamped onto the nearest border cell: with the center at (0, 0), (250, y, 0) lies past the
+	// right edge and gives row 2, column 3, cell 11.
+	public static int GetCellIndex(Vector3 pot)
+	{
+		float left = ox - sceneWidth/2;
+		float top = oy + sceneLength/2;
+		// The left edge is ox - 200 and the top edge oy + 200 on z, so rows run from +z down: (60,
+		// y, -30) gives column 260/100 = 2, row 230/100 = 2, cell 10.
+		int keyX = Mathf.FloorToInt((pot.x - left)/cellWidth);
+		int keyY = Mathf.FloorToInt((top - pot.z)/cellHeight);
+		keyX = Mathf.Clamp(keyX, 0, colNum - 1);
+		keyY = Mathf.Clamp(keyY, 0, rowNum - 1);
+		return keyY*colNum + keyX;
+	}
 	
 	private static int  ComputerLayer(Vector3 pot)
 	{
-		float bottom = ox - sceneWidth/2;
-		float top = oy + sceneLength/2;
-		// The left edge is ox - 200 and the top edge oy + 200 on z, so rows run from +z down: (60,
-		// y, -30) gives keyX 260/100 = 2, keyY 230/100 = 2, cell 10; keys stay within 0–3 only
-		// inside the square.
-		int keyX = (int)((pot.x - bottom)/cellWidth);
-		int keyY = (int)((top-pot.z)/cellHeight);
-		return  collideLayers[keyY*4+keyX];
+		return  collideLayers[GetCellIndex(pot)];
 	}
 	
 	public static void   UpdateLayer()
@@ -72,13 +89,13 @@
 	
 	public static  bool IsAdjacent(int i,int j)
 	{
-		int ii = i/4;
+		int ii = i/colNum;
 		
-		int jj = i%4;
+		int jj = i%colNum;
 		
-		int iii = j/4;
+		int iii = j/colNum;
 		
-		int jjj = j%4;
+		int jjj = j%colNum;
 		
 		int x = Mathf.Abs(ii - iii);
 
